The set of supported disciplines is written out twice in ScannerFactory: once as the cases that Create accepts and once as the Disciplinas array that CreateAll walks. Nothing keeps the two in step. A discipline added to only one of them is either silently left out of the full scan or makes CreateAll throw. We want each discipline declared in a single place, so that adding one is a single step and the two can never disagree. Callers must notice nothing: same scanners, same order in Disciplinas, same exception for an unsupported value.

The factory holds the same knowledge in two forms. Create is a switch with eight cases, each mapping a DisciplinaType to a scanner constructor, and Disciplinas is an array that spells out the same eight values again. CreateAll joins them by running Create over every entry of Disciplinas. The comment on Create admits the cost: a new discipline needs both a case and an array entry before it appears in CreateAll. That rule lives only in prose, and the compiler checks none of it.

The two ways of getting it wrong behave differently. If someone adds a case and forgets the array, Create works for the new value, but CreateAll returns a list without it and no error appears anywhere. If someone adds the array entry and forgets the case, CreateAll reaches that entry, falls into the default arm and throws ArgumentException, so the caller loses the scanners for the other disciplines as well. The first is worse, because a quantity take-off that lacks a whole discipline looks like a model that has no such elements.

I want one ordered table, Registro, that pairs each DisciplinaType with a function building its scanner from a document and a logger. Create looks the value up there, and Disciplinas is projected from the same entries. A discipline then exists for both or for neither. The functions take the document and logger as parameters, so the table can be static and hold no instance state, while Create still passes _doc and _logger and still builds a new scanner on each call.

I considered filling Disciplinas from the enum's own values and keeping the switch. That only moves the problem: a new enum member without a case would make CreateAll throw, and the order would follow the enum's numeric values instead of the order chosen here. A dictionary would make the lookup direct, but its enumeration order is not something I should lean on, and order matters. MainViewModel uses Array.IndexOf over Disciplinas to place disciplines, so positions are part of what callers consume. An array of pairs keeps the order explicit, and a linear search over eight entries costs nothing beside scanning a model.

For a supported value the result is the same. Create(DisciplinaType.Mecanica) selects the Mecanica arm today and returns new MecanicaScanner(_doc, _logger); with the table, Array.Find stops at the Mecanica pair and its function makes the same constructor call. For a value outside the set, say (DisciplinaType)99, the switch falls to its default arm and throws ArgumentException with "Disciplina no soportada: 99" and parameter name tipo. With the table, Array.Find returns a default pair whose Construir is null, the null-conditional call yields null, and the same exception is thrown with the same text. Testing Construir and not Tipo is deliberate, because a default pair carries the enum's zero value, which may well be a real discipline.

Two details need care. Static field initialisers run in textual order, so Registro has to stand above Disciplinas; otherwise the projection would run on a null array and the type would fail to initialise. I put the table at the top of the class and say why in its comment. The other is duplicates: the switch rejects a repeated case at compile time, whereas the table would accept a repeated pair, Create would use the first and Disciplinas would list the value twice. I accept that, since a repeated line in one short table is easy to spot and a test can catch it.

Disciplinas stays a public static DisciplinaType[] with Arquitectura first and Paisajismo last, so code that enumerates it or takes an index from it keeps working, as do direct calls to Create and CreateAll. The header comment and the one on Create both describe the old arrangement, so they have to be brought in line with the table.

A test should pin the exact sequence of Disciplinas, which guards the order and exposes any duplicate. A second should check that an undefined value still gives ArgumentException with parameter name tipo. Checking the concrete scanner type for each discipline would also catch a pair wired to the wrong constructor, though that probably needs a Revit document to pass in, so it may belong with whatever tests run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Builds one element scanner per discipline, each constructed with this factory's model document
  * and logger, so all scanners share those two objects. Create returns a new scanner on every call
- * and caches nothing. CreateAll walks the static Disciplinas array in its declared order, calling
- * Create once per entry.
+ * and caches nothing. The static Registro table is the only place where a discipline is declared:
+ * Create looks scanners up in it and Disciplinas takes its values and order from it. CreateAll
+ * walks Disciplinas in that order, calling Create once per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     /// </summary>
     public class ScannerFactory
     {
+        /// <summary>
+        /// One entry per discipline, in the order Disciplinas exposes. Must stay above Disciplinas:
+        /// static initialisers run in textual order.
+        /// </summary>
+        private static readonly (DisciplinaType Tipo, Func<Document, ILogService, IElementScanner> Construir)[] Registro =
+        [
+            (DisciplinaType.Arquitectura,   (doc, logger) => new ArquitecturaScanner(doc, logger)),
+            (DisciplinaType.Estructura,     (doc, logger) => new EstructuraScanner(doc, logger)),
+            (DisciplinaType.Mecanica,       (doc, logger) => new MecanicaScanner(doc, logger)),
+            (DisciplinaType.Sanitarias,     (doc, logger) => new SanitariaScanner(doc, logger)),
+            (DisciplinaType.Electricas,     (doc, logger) => new ElectricaScanner(doc, logger)),
+            (DisciplinaType.Comunicaciones, (doc, logger) => new ComunicacionesScanner(doc, logger)),
+            (DisciplinaType.ContraIncendio, (doc, logger) => new ContraIncendioScanner(doc, logger)),
+            (DisciplinaType.Paisajismo,     (doc, logger) => new PaisajismoScanner(doc, logger)),
+        ];
+
         /// <summary>
         /// Passed by reference to every scanner this factory creates and never reassigned after
         /// construction.
@@ -33,38 +50,20 @@
         }
 
         /// <summary>
-        /// Any value without a case, including an integer cast to the enum, throws
-        /// ArgumentException; a new discipline needs both a case here and an entry in Disciplinas
-        /// to appear in CreateAll.
+        /// Any value without an entry in Registro, including an integer cast to the enum, throws
+        /// ArgumentException. For such a value Array.Find returns a default pair, whose Construir
+        /// is null.
         /// </summary>
-        public IElementScanner Create(DisciplinaType tipo) => tipo switch
-        {
-            DisciplinaType.Arquitectura    => new ArquitecturaScanner(_doc, _logger),
-            DisciplinaType.Estructura      => new EstructuraScanner(_doc, _logger),
-            DisciplinaType.Mecanica        => new MecanicaScanner   (_doc, _logger),
-            DisciplinaType.Sanitarias      => new SanitariaScanner  (_doc, _logger),
-            DisciplinaType.Electricas      => new ElectricaScanner  (_doc, _logger),
-            DisciplinaType.Comunicaciones  => new ComunicacionesScanner(_doc, _logger),
-            DisciplinaType.ContraIncendio  => new ContraIncendioScanner(_doc, _logger),
-            DisciplinaType.Paisajismo      => new PaisajismoScanner (_doc, _logger),
-            _ => throw new ArgumentException($"Disciplina no soportada: {tipo}", nameof(tipo))
-        };
+        public IElementScanner Create(DisciplinaType tipo) =>
+            Array.Find(Registro, r => r.Tipo == tipo).Construir?.Invoke(_doc, _logger)
+            ?? throw new ArgumentException($"Disciplina no soportada: {tipo}", nameof(tipo));
 
         /// <summary>Crea uno por cada disciplina disponible.</summary>
         public List<IElementScanner> CreateAll() =>
             Disciplinas.Select(Create).ToList();
 
-        /// <summary>Lista de todas las disciplinas.</summary>
+        /// <summary>Lista de todas las disciplinas, en el orden de Registro.</summary>
         public static readonly DisciplinaType[] Disciplinas =
-        [
-            DisciplinaType.Arquitectura,
-            DisciplinaType.Estructura,
-            DisciplinaType.Mecanica,
-            DisciplinaType.Sanitarias,
-            DisciplinaType.Electricas,
-            DisciplinaType.Comunicaciones,
-            DisciplinaType.ContraIncendio,
-            DisciplinaType.Paisajismo,
-        ];
+            Registro.Select(r => r.Tipo).ToArray();
     }
 }
